Locking a batch of bills stops at the first one that fails a check, so the message names a single bill. With several blocked bills, the user has to fix one, submit again and find the next. A bill whose type is not recognised is worse: the user is only told to retry, which can never help.

A refused batch should name every bill that blocks it, grouped by reason, including bills of an unrecognised type. A batch must stay all or nothing, and the wording for one missing bill or one bill with unapproved fees should stay as it is.

Lock walks the list once and does everything for a bill before looking at the next: it picks the header table, looks up the gid, counts the ch_fee rows whose FeeStatus is not 0, and then writes the new status. The first failed check sets success to false, fills errormsg and breaks out of the loop. The whole transaction is then rolled back. The outcome is correct, but the explanation is poor, because errormsg holds one sentence about one bill and nothing past that bill has been looked at.

An unrecognised BillType is handled differently again. The code throws NotSupportedException with the text 单据类型不合法, and the general catch replaces it with 执行出现异常，请重试. The useful text is lost and the user is invited to retry something that fails the same way every time. Since the aim is to tell the user what blocks the batch, this case belongs with the other two.

Take a batch of three piece bills, all with BillType "1": A1 has no header, B2 has fees at statuses 0, 0 and 1, and C3 is fine. Today the loop breaks at A1 and the message is 单据A1已经不存在无法锁定. B2 is never examined. If the user drops A1 and submits again, the count for B2 is 1 and a second refusal appears. With the new behaviour the first attempt answers 单据A1已经不存在无法锁定；单据B2的费用没有全部审核通过，不允许锁定此单据的费用, and C3 is left untouched.

The smallest fix would be to replace each break with continue and keep the update in the same loop. That would still write to C3 and then undo it, purely to find out what is wrong with the others. I prefer two passes: the first only reads and records failures, and the second writes only when nothing was recorded. A refused batch then issues no update at all, and the rollback has nothing of ours to reverse.

Both passes need the table and key for a bill, so that decision moves into a small private helper, ResolveHead. It keeps the present mapping: "0" gives tValreRelBsHead with BsBillNo, and "1" gives tValreRelPcHead with BillNo. For anything else it returns false instead of throwing, and the first pass records the bill. The second pass can ignore the return value, because it runs only when every bill has already resolved. The alternative is a list of resolved pairs carried between the passes, but that needs a holder type for two strings that are trivial to work out again.

I keep the failures in three lists, one per reason, and build the sentence at the end. One sentence per bill would be simpler, but ten bills with unapproved fees would repeat the same long clause ten times. Grouping puts the numbers side by side, separated by 、, and joins the reasons with ；. It also means that a list with one number gives exactly the present sentence for a missing header or for unapproved fees.

The two existing sentences do not name the same number. The missing header message uses mwbb.BillNo, while the fee message uses billno, which for a business bill is BsBillNo. I keep that as it is. Changing which number appears would alter the text for a single bill, and that is a separate question from reporting all of them.

Two rows in a batch may lead to the same number, for instance two business rows sharing one BsBillNo whose fees are not all approved. Today the break hides this. With every row checked, the number would be printed twice, so I apply Distinct to each list when composing the message. The lists themselves stay plain, in batch order, and the file already uses generic lists throughout. On the success path, repeated rows still write the same value twice, as they do now, which is harmless.

An empty list keeps its present result. Neither pass runs a command, the message is empty, the transaction commits and the result reports success with Data set to the column name. Deciding success by whether the message is empty is safe, because every recorded failure contributes fixed text even if the bill number itself is null.

Moving all the checks ahead of all the updates raises the question of whether a check relied on an earlier write. It does not, as far as these statements go: the update sets one status column on the header, while the checks read the header's gid and the fees in ch_fee. If a database trigger changed fees when a header is updated, the order could matter. I think that is unlikely, but it is worth a look in the schema.

There is a small cost. The time between checking the first bill and updating it now spans the checks of the rest of the batch, so a fee altered by someone else in that interval has slightly longer to slip in. That gap already exists between the count and the update for each bill, and both passes share dbTran as before. I do not want to change the isolation level for the sake of a better message.

Another consequence is that a database error on a later bill now surfaces even when an earlier bill has already failed a check. Today the break means the later bill is never queried. In that situation the user gets 执行出现异常，请重试, which is fair, since the full list could not be established. Real exceptions still go through the same catch and the same rollback.

For callers, Lock keeps its signature, and the controller that passes billlist, lockType and newStatus still receives a DBResult. On success Message stays 执行成功 and Data still carries the column name. On refusal Success is false and Data is not set, as now; only Message can be longer. Whatever page shows it probably treats it as plain text, but I should check that a long message still fits. Several comments also have to follow: the note on the transaction speaks of lookups seeing earlier updates, and the one on the table name points to literals above it.

Tests should pin the single-bill texts for a missing header and for unapproved fees, character for character. Next comes the mixed batch of A1, B2 and C3, asserting both sentences and that C3's header keeps its old status. A bill D4 with BillType "7" should give 单据D4的单据类型不合法 instead of the retry text, including when it sits beside another blocked bill. I would also cover two rows with a shared number appearing once in the message, the empty list, and a clean batch of both bill types, where every header receives the new status.

@@ -4,8 +4,8 @@
  * WHERE fragment built from the user's 'modTruckAudit' entry in VW_User_Authority. It ANDs that
  * fragment with the caller's condition, adds enum-name lookups and an ordering, and hands the SQL
  * to SetData to map the rows. GetData wraps GetDataList for a single row. Lock checks every bill
- * (header exists, all ch_fee rows at FeeStatus 0) before updating it, and any failed check rolls
- * back the whole batch.
+ * (known BillType, header exists, all ch_fee rows at FeeStatus 0) before it updates any of them. If
+ * a check fails, no bill is updated and the message names every bill that failed, grouped by reason.
  */
 using CalbeRo.Areas.TruckMng.Models.ValreRelBsAudit;
 using HcUtility.Comm;
@@ -158,7 +158,8 @@
         /// <summary>
         /// Sets one status column on the header of every bill in the list, all or nothing. lockType
         /// "0" targets FeeStatus and "1" targets BillStatus. newStatus is written as a string, and
-        /// null becomes empty.
+        /// null becomes empty. All bills are checked before the first update, so a refused batch
+        /// writes nothing and its Message lists every blocking bill, not just the first one.
         /// </summary>
         public static DBResult Lock(List<ValreRelBizBill> billlist, string lockType, string newStatus)
         {
@@ -177,51 +178,41 @@
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
-                // Every command below is passed dbTran, so the lookups see the batch's own earlier
-                // updates and a single Rollback undoes them all.
+                // Every command below is passed dbTran, so the checks and the updates belong to one
+                // transaction and a single Rollback undoes them all.
                 DbTransaction dbTran = conn.BeginTransaction();
                 try
                 {
-                    string errormsg = string.Empty;
-                    bool success = true;
-                    // An empty list runs no command, leaves success true and commits, so the
+                    // Each list collects the numbers of the bills that fail one check, in batch
+                    // order. This first loop only reads.
+                    List<string> unknownTypes = new List<string>();
+                    List<string> missingHeads = new List<string>();
+                    List<string> unpassedFees = new List<string>();
+                    // An empty list runs no command, records no failure and commits, so the
                     // result reports success with nothing changed.
                     foreach (ValreRelBizBill mwbb in billlist)
                     {
                         string doctable, billno;
-                        // BillType picks the header table and its key: "0" looks up
-                        // tValreRelBsHead by BsBillNo, and "1" looks up tValreRelPcHead by BillNo.
-                        // Any other value throws, which the catch below turns into a rollback with
-                        // the generic retry message.
-                        if (mwbb.BillType == "0")
+                        if (!ResolveHead(mwbb, out doctable, out billno))
                         {
-                            doctable = "tValreRelBsHead";
-                            billno = mwbb.BsBillNo;
+                            unknownTypes.Add(mwbb.BillNo);
+                            continue;
                         }
-                        else if (mwbb.BillType == "1")
-                        {
-                            doctable = "tValreRelPcHead";
-                            billno = mwbb.BillNo;
-                        }
-                        else
-                            throw new NotSupportedException("单据类型不合法");
 
                         #region 级联检测
-                        // The table name comes only from the two literals above, while the bill
+                        // The table name comes only from the two literals in ResolveHead, while the bill
                         // number is bound as a parameter. The header's gid is the key that links
                         // it to ch_fee.
                         DbCommand getGid = db.GetSqlStringCommand("select gid from " + doctable + " where BillNo=@BillNo");
                         db.AddInParameter(getGid, "@BillNo", DbType.String, billno);
                         string docguid = Convert.ToString(db.ExecuteScalar(getGid, dbTran));
 
-                        // A missing header stops the loop: ExecuteScalar yields null and
-                        // Convert.ToString turns that into an empty string. Updates already made
-                        // for earlier bills are undone by the rollback after the loop.
+                        // For a missing header ExecuteScalar yields null and Convert.ToString turns
+                        // that into an empty string. Without a gid there are no fees to check.
                         if (string.IsNullOrEmpty(docguid))
                         {
-                            success = false;
-                            errormsg = "单据" + mwbb.BillNo + "已经不存在无法锁定";
-                            break;
+                            missingHeads.Add(mwbb.BillNo);
+                            continue;
                         }
 
                         //检测是否全部审核通过
@@ -230,30 +221,35 @@
                         db.AddInParameter(nopassFee, "@FeeStatus", DbType.Int32, 0);
                         // Any ch_fee row of this header with a FeeStatus other than 0 blocks the
                         // lock. For example, three fees with statuses 0, 0 and 1 give count 1, so
-                        // the batch stops and rolls back.
+                        // the bill is recorded and the loop goes on to the next one.
                         int count = Convert.ToInt32(db.ExecuteScalar(nopassFee, dbTran));
                         if (count > 0)
                         {
-                            success = false;
-                            errormsg = "单据" + billno + "的费用没有全部审核通过，不允许锁定此单据的费用";
-                            break;
+                            unpassedFees.Add(billno);
                         }
                         #endregion
-
-                        // Every header row with this BillNo gets the new value. updateColumn is
-                        // concatenated into the SQL, while the value and the bill number are
-                        // parameters.
-                        string strUpdata = "update " + doctable + " set " + updateColumn + "=@NewStatus where BillNo=@BillNo";
-                        DbCommand update = db.GetSqlStringCommand(strUpdata);
-                        db.AddInParameter(update, "@NewStatus", DbType.String, newStatus ?? string.Empty);
-                        db.AddInParameter(update, "@BillNo", DbType.String, billno);
-                        db.ExecuteNonQuery(update, dbTran);
                     }
 
+                    string errormsg = BuildLockMessage(unknownTypes, missingHeads, unpassedFees);
                     // On success Data carries the name of the column that was changed, so the
                     // caller can tell which status was set.
-                    if (success)
+                    if (errormsg.Length == 0)
                     {
+                        foreach (ValreRelBizBill mwbb in billlist)
+                        {
+                            // Every bill resolved in the first loop, so the return value is not needed.
+                            string doctable, billno;
+                            ResolveHead(mwbb, out doctable, out billno);
+
+                            // Every header row with this BillNo gets the new value. updateColumn is
+                            // concatenated into the SQL, while the value and the bill number are
+                            // parameters.
+                            string strUpdata = "update " + doctable + " set " + updateColumn + "=@NewStatus where BillNo=@BillNo";
+                            DbCommand update = db.GetSqlStringCommand(strUpdata);
+                            db.AddInParameter(update, "@NewStatus", DbType.String, newStatus ?? string.Empty);
+                            db.AddInParameter(update, "@BillNo", DbType.String, billno);
+                            db.ExecuteNonQuery(update, dbTran);
+                        }
                         dbTran.Commit();
                         result.Success = true;
                         result.Message = "执行成功";
@@ -278,6 +274,50 @@
         }
 
 
+        /// <summary>
+        /// Picks the header table and its key for a bill. Returns false for an unknown BillType.
+        /// </summary>
+        private static bool ResolveHead(ValreRelBizBill bill, out string doctable, out string billno)
+        {
+            // "0" looks up tValreRelBsHead by BsBillNo, and "1" looks up tValreRelPcHead by BillNo.
+            if (bill.BillType == "0")
+            {
+                doctable = "tValreRelBsHead";
+                billno = bill.BsBillNo;
+                return true;
+            }
+            if (bill.BillType == "1")
+            {
+                doctable = "tValreRelPcHead";
+                billno = bill.BillNo;
+                return true;
+            }
+            doctable = null;
+            billno = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one sentence per reason, each naming all its bills once. Empty when nothing failed.
+        /// </summary>
+        private static string BuildLockMessage(List<string> unknownTypes, List<string> missingHeads, List<string> unpassedFees)
+        {
+            List<string> parts = new List<string>();
+            if (unknownTypes.Count > 0)
+            {
+                parts.Add("单据" + string.Join("、", unknownTypes.Distinct().ToArray()) + "的单据类型不合法");
+            }
+            if (missingHeads.Count > 0)
+            {
+                parts.Add("单据" + string.Join("、", missingHeads.Distinct().ToArray()) + "已经不存在无法锁定");
+            }
+            if (unpassedFees.Count > 0)
+            {
+                parts.Add("单据" + string.Join("、", unpassedFees.Distinct().ToArray()) + "的费用没有全部审核通过，不允许锁定此单据的费用");
+            }
+            return string.Join("；", parts.ToArray());
+        }
+
         #region  权限方法
         /// <summary>
         /// 用户权限
